Replacing a section's illustration destroys the old picture before the new one is known to be usable. If the new image cannot be copied or resized, or the database write throws, the section still names files that are gone, and half-finished files stay on disk. Deleting a section has the same weakness: the images go first, even if the database call then throws.

A failed replacement should leave the previous files, the saved row and the in-memory illustration name as they were, remove its own leftovers, and still raise the error. A section's images should go only after its database delete returns.

SaveIllustration works destructively from the start. Once it has built the new file name it calls DeleteIllusFiles, which removes the T1_, T2_ and PR_ copies named by the current Illustration. Only then does it copy the source image three times, resize the copies, assign the new name to Illustration and call Update. Everything that can go wrong in those later steps therefore goes wrong after the old picture is lost.

Several of those steps can throw. Each File.Copy can fail on a missing source, a full disk or a bad target name. The PrepareImage calls for T1 and T2 are guarded, so their failures are ignored, but ResizeImage on the preview copy is not, and the comment beside it admits that an exception there leaves three new copies behind. Update can throw as well, and by that time Illustration already holds a name that the row may not have.

Take section 42 with Illustration "42old.png" and a source "C:\temp\scan.png" whose content ResizeImage refuses. Today T1_42old.png, T2_42old.png and PR_42old.png are deleted, three new files are written, and ResizeImage throws. The row still says "42old.png", which matches nothing on disk, and the three new files belong to nobody. With the new order the three old files are never touched, the three new ones are removed in the catch block, Illustration reads "42old.png" again, and the same exception reaches the caller.

A second input shows the same fault earlier in the sequence. For a source such as "C:\temp\photo" there is no dot, so the whole path becomes the extension and the target name contains a colon and backslashes. The first File.Copy then fails. At present the old copies are already gone by then; afterwards they survive. I leave the extension rule itself alone, since how files are named is a separate question and stored names depend on it.

The cure is ordering: write the complete new set first, then point the row at it, then remove the old set. That works because the new file name includes a hash over the source path and a salt, so old and new copies can probably sit side by side in the folder without colliding. The cost is that both sets exist for a short time, which is three extra small files per replacement.

I consider keeping the present order and backing up the old copies so they can be restored on error. That needs extra names, extra copies and a restore step that can itself fail, all to get back to files that need not have been moved. Moving the delete below ResizeImage but above Update would also be half a fix, because a database error would still leave the row naming missing files.

One try block covers the writing of the copies, the assignment to Illustration and the Update. Whatever throws inside it, the response is the same: put the previous name back, delete whatever exists of the new set, and rethrow with a bare throw so the exception type and stack stay intact. The cleanup ignores missing files, so it does not matter whether one, two or three copies had been written.

The cleanup has to look in the right folder. The new copies are written under THUMBNAIL_STORAGE_PATH, while the existing delete looks under SPOCMEDIA_STORAGE_PATH. The two settings probably lead to the same place, but that still has to be checked, and I do not want to rely on it or alter it here. So failed copies are removed from the folder they were written to, and previous copies are removed from the folder where they are removed today. Both paths come from the one project id already loaded in SaveIllustration.

Reversing the order creates one new hazard. If the new name ever equalled the previous one, deleting the previous set at the end would wipe out the files just written. Today that cannot happen because the delete comes first. The salt probably makes it a theoretical case, but a simple comparison before the final delete closes it. If the salt turned out to be constant, a failed save from the same path could still lose the old files, so it is worth confirming that it varies.

The new order also helps when the source is itself one of the section's current copies. Today, if the source is the PR_ file of the current illustration in the media folder, DeleteIllusFiles removes it and the following File.Copy has nothing to read. Afterwards it is read while it still exists and only disappears once the replacement is saved.

Delete needs the same treatment. It calls DeleteIllusFiles and then the DAL delete, so an exception from the database leaves a live section without its pictures. I resolve the media folder first, because it requires loading the owning spoc and a failure there should still stop everything before the row is touched. Then the DAL delete runs, then the files go, and the DAL result is returned unchanged. I do not make the file removal depend on that result: what its values mean has to be checked first, and guessing wrong would leave orphaned images after successful deletes.

To express this without repeating the three try blocks, I need a delete that takes a folder and a file name rather than always reading Illustration. DeleteIllusFiles stays public, keeps its signature and hands over to that helper with the media folder and the current name, so anyone calling it directly gets the same three attempts with errors still swallowed file by file. The prefixes become constants with a single list over them, so the writing and deleting sides cannot drift apart, and the folder name is built in one place, which GetIllustration uses too with the same resulting path.

The image processing keeps its present rules. A PrepareImage failure on T1 or T2 is still ignored and the save goes on with the unprocessed copy, while a ResizeImage failure still ends the save. Tightening the first case would make uploads fail that succeed now, and nothing in this problem calls for it. I also leave the return value of Update unexamined, as it is today; only an exception counts as failure.

A test should pin down the sequence rather than the pixels. With an existing set on disk, a source that cannot be resized should raise the error, leave the three old files and Illustration unchanged, and leave no file with the new name. The same should hold when the database write throws. A successful save should end with exactly the new three files and the new name in the row, provided both storage settings share a folder. For Delete, a throwing database call should leave the images in place, and a normal one should remove them and return the DAL's value.

@@ -5,7 +5,9 @@
  * therefore run before Update, Delete or any method that relies on SectionId or SpocId.
  * Illustrations are kept as three prefixed copies (T1_, T2_, PR_) in a per-project folder named
  * "tipi_" plus the owning spoc's ProjectId, and GetIllustration turns the stored name into a web
- * path. Availability and session-section lookups are thin DAL wrappers, and GetXmlExport builds an
+ * path. The copies in use are removed only after the database has stopped naming them, so a failed
+ * replacement or a failed delete leaves the section with its previous illustration.
+ * Availability and session-section lookups are thin DAL wrappers, and GetXmlExport builds an
  * XML element describing the section.
  */
 using System;
@@ -19,6 +21,18 @@
 {
 	public class SpocSection : Entities.EntitySpocSection
     {
+		// Prefixes of the copies kept for one illustration: two thumbnails and the larger preview.
+		private const string ILLUS_PREFIX_T1 = "T1_";
+		private const string ILLUS_PREFIX_T2 = "T2_";
+		private const string ILLUS_PREFIX_PREVIEW = "PR_";
+
+		// Every prefix above. A copy whose prefix is missing here would never be deleted.
+		private static readonly string[] ILLUS_PREFIXES =
+		{
+			ILLUS_PREFIX_T1,
+			ILLUS_PREFIX_T2,
+			ILLUS_PREFIX_PREVIEW
+		};
 		
 		public SpocSection()
 		{
@@ -153,13 +167,18 @@
 		
 		public int Delete(int DPmember_Id)
 		{
+			// The folder is resolved first, so a failure to load the owning spoc stops the method
+			// before the row is touched.
+			string sIllustrationFolder = GetIllusMediaFolder();
+
+			// The DAL delete receives the caller's member id together with SectionId. When it
+			// throws, the section still exists and keeps its illustration files.
+			int iReturnValue = Dal.Spoc.DalSpocSection.Delete(DPmember_Id, SectionId);
+
 			//Supprimer les images illustration
-			DeleteIllusFiles();
-
-			// The illustration files are removed first, while Illustration still names them. The
-			// DAL delete then receives the caller's member id together with SectionId, and its
-			// result is returned.
-			return Dal.Spoc.DalSpocSection.Delete(DPmember_Id, SectionId);
+			DeleteIllusCopies(sIllustrationFolder, Illustration);
+
+			return iReturnValue;
 		}
 		
 		public int AddBean(int pAuthorId, string pTitle)
@@ -169,44 +188,67 @@
 			return objSpocBean.Create(SectionId, pAuthorId, pTitle);
 		}
 
+        /// <summary>
+        /// Removes the copies of the current illustration from disk. Neither the Illustration
+        /// property nor the database row is changed.
+        /// </summary>
         public void DeleteIllusFiles()
+        {
+            DeleteIllusCopies(GetIllusMediaFolder(), Illustration);
+        }
+
+        /// <summary>
+        /// Folder where the copies of this section's illustration are looked up and deleted.
+        /// </summary>
+        private string GetIllusMediaFolder()
         {
             // The folder depends on the owning spoc's ProjectId, so a Spoc is constructed from
             // SpocId on every call.
             Spoc objSpoc = new Spoc(SpocId);
-            int iProjectId = objSpoc.ProjectId;
-            string sIllustrationFilePath = CfgVar.SPOCMEDIA_STORAGE_PATH + "tipi_" + iProjectId + "\\";
-
-            // Each of the three prefixed copies is deleted in its own try block. A missing or
-            // locked file therefore does not stop the others from being removed, and no error
-            // reaches the caller.
-            if (!String.IsNullOrEmpty(Illustration))
+            return GetIllusFolder(CfgVar.SPOCMEDIA_STORAGE_PATH, objSpoc.ProjectId);
+        }
+
+        /// <summary>
+        /// Per-project illustration folder under a storage path, with its trailing backslash.
+        /// </summary>
+        private static string GetIllusFolder(string pStoragePath, int pProjectId)
+        {
+            return pStoragePath + "tipi_" + pProjectId + "\\";
+        }
+
+        /// <summary>
+        /// Deletes every prefixed copy of pFilename found in pFolder. Nothing happens when
+        /// pFilename is null or empty.
+        /// </summary>
+        private static void DeleteIllusCopies(string pFolder, string pFilename)
+        {
+            if (String.IsNullOrEmpty(pFilename))
+                return;
+
+            // Each copy is deleted in its own try block. A missing or locked file therefore does
+            // not stop the others from being removed, and no error reaches the caller.
+            foreach (string sPrefix in ILLUS_PREFIXES)
             {
                 try
                 {
-                    System.IO.File.Delete(sIllustrationFilePath + "T1_" + Illustration);
-                }
-                catch
-                { }
-                try
-                {
-                    System.IO.File.Delete(sIllustrationFilePath + "T2_" + Illustration);
-                }
-                catch (Exception)
-                {}
-                try
-                {
-                    System.IO.File.Delete(sIllustrationFilePath + "PR_" + Illustration);
+                    System.IO.File.Delete(pFolder + sPrefix + pFilename);
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Replaces the illustration with copies made from pSrcImage and saves the section. The
+        /// previous copies are removed last. When a step before that throws, the new copies are
+        /// removed, Illustration gets its previous value back and the exception is passed on.
+        /// </summary>
         public void SaveIllustration(string pSrcImage)
         {
             Spoc objSpoc = new Spoc(SpocId);
             int iProjectId = objSpoc.ProjectId;
-            string sIllustrationStorage = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + iProjectId + "\\";
+            // New copies are written to the first folder, previous ones are removed from the second.
+            string sIllustrationStorage = GetIllusFolder(CfgVar.THUMBNAIL_STORAGE_PATH, iProjectId);
+            string sIllustrationMedia = GetIllusFolder(CfgVar.SPOCMEDIA_STORAGE_PATH, iProjectId);
             Utils.CreateFolder(sIllustrationStorage);
             // The extension is whatever follows the last dot, so "photo.png" gives "png". With no
             // dot, LastIndexOf returns -1 and the whole path becomes the extension.
@@ -215,19 +257,43 @@
             // GetSalt(8), then the extension; for section 42 and a .png source it has the form
             // "42" + hash + ".png".
             string sIllustrationFilename = SectionId + galrovex.Utils.GetMD5(pSrcImage + galrovex.Utils.GetSalt(8)) + "." + extension;
-            string sIllustrationFilePathT1 = sIllustrationStorage + "T1_" + sIllustrationFilename;
-            string sIllustrationFilePathT2 = sIllustrationStorage + "T2_" + sIllustrationFilename;
-            string sIllustrationFilePathIdea = sIllustrationStorage + "PR_" + sIllustrationFilename;
-
-            // Runs while Illustration still holds the previous file name, so the old copies are
-            // removed before the new name replaces it.
-            DeleteIllusFiles();
+            string sPreviousIllustration = Illustration;
+
+            try
+            {
+                WriteIllusCopies(pSrcImage, sIllustrationStorage, sIllustrationFilename);
+
+                // The row is pointed at the new copies only once all of them are on disk.
+                Illustration = sIllustrationFilename;
+                Update();
+            }
+            catch (Exception)
+            {
+                // The previous copies have not been touched yet, so restoring the name is enough
+                // to keep the old illustration. Only the new copies have to go.
+                Illustration = sPreviousIllustration;
+                DeleteIllusCopies(sIllustrationStorage, sIllustrationFilename);
+                throw;
+            }
+
+            // The database no longer names the previous copies. The comparison protects the files
+            // just written, should both names ever be the same.
+            if (sPreviousIllustration != sIllustrationFilename)
+                DeleteIllusCopies(sIllustrationMedia, sPreviousIllustration);
+        }
+
+        /// <summary>
+        /// Writes the three prefixed copies of pSrcImage into pFolder and sizes each one. An
+        /// exception can leave some of the copies behind, and the caller has to remove them.
+        /// </summary>
+        private void WriteIllusCopies(string pSrcImage, string pFolder, string pFilename)
+        {
+            string sIllustrationFilePathT1 = pFolder + ILLUS_PREFIX_T1 + pFilename;
+            string sIllustrationFilePathT2 = pFolder + ILLUS_PREFIX_T2 + pFilename;
+            string sIllustrationFilePathIdea = pFolder + ILLUS_PREFIX_PREVIEW + pFilename;
+
             //T1
-            if (System.IO.File.Exists(sIllustrationFilePathT1))
-                System.IO.File.Delete(sIllustrationFilePathT1);
-            // File.Copy does not overwrite an existing file, which is why any file already at the
-            // target is deleted first. The same pattern repeats for the T2_ and PR_ copies.
-            System.IO.File.Copy(pSrcImage, sIllustrationFilePathT1);
+            CopyIllusFile(pSrcImage, sIllustrationFilePathT1);
             // A failure while preparing the T1 or T2 copy is ignored and leaves the unprocessed
             // copy in place.
             try
@@ -238,9 +304,7 @@
             { }
 
             //T2
-            if (System.IO.File.Exists(sIllustrationFilePathT2))
-                System.IO.File.Delete(sIllustrationFilePathT2);
-            System.IO.File.Copy(pSrcImage, sIllustrationFilePathT2);
+            CopyIllusFile(pSrcImage, sIllustrationFilePathT2);
             try
             {
                 Utils.PrepareImage(sIllustrationFilePathT2, sIllustrationFilePathT2, CfgVar.IDEA_ILLUSTRATION_T2_WIDTH, CfgVar.IDEA_ILLUSTRATION_T2_HEIGHT);
@@ -250,17 +314,22 @@
 
 
             //tofit
-            if (System.IO.File.Exists(sIllustrationFilePathIdea))
-                System.IO.File.Delete(sIllustrationFilePathIdea);
-            System.IO.File.Copy(pSrcImage, sIllustrationFilePathIdea);
-            // ResizeImage is not wrapped in a try block. An exception here propagates before
-            // Illustration and the database are updated, leaving the three new copies on disk.
+            CopyIllusFile(pSrcImage, sIllustrationFilePathIdea);
+            // ResizeImage is not wrapped in a try block. An exception here means that the source is
+            // not usable as an illustration, and SaveIllustration then drops the new copies.
             Utils.ResizeImage(sIllustrationFilePathIdea, sIllustrationFilePathIdea, CfgVar.PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT);
-
-            Illustration = sIllustrationFilename;
-            // Persists the new file name, so the database points at the copies just written rather
-            // than the deleted ones.
-            Update();
+        }
+
+        /// <summary>
+        /// Copies pSrcImage to pTarget, replacing a file that is already there.
+        /// </summary>
+        private static void CopyIllusFile(string pSrcImage, string pTarget)
+        {
+            // File.Copy does not overwrite an existing file, which is why any file already at the
+            // target is deleted first.
+            if (System.IO.File.Exists(pTarget))
+                System.IO.File.Delete(pTarget);
+            System.IO.File.Copy(pSrcImage, pTarget);
         }
 
         /// <summary>
@@ -286,7 +355,7 @@
             // For example, prefix "T1_" gives "/images/spoc/T1_default.jpg".
             string sDefaultIllustration = "/images/spoc/" + pPrefix + "default.jpg";
 
-            string sIllustrationFilePath = CfgVar.SPOCMEDIA_STORAGE_PATH + "tipi_" + iProjectId + "\\";
+            string sIllustrationFilePath = GetIllusFolder(CfgVar.SPOCMEDIA_STORAGE_PATH, iProjectId);
             string sIllustrationFileName = pPrefix + Illustration;
 
             // When the spoc belongs to a project other than projectId and that project is of kind
